The graph grid always draws with a fixed 0.5-wide pen and a hard-coded 1-on/9-off dash. Callers cannot get solid grid lines, a heavier grid, or a different dash rhythm. They need this for printing, for high-DPI screens, or for matching a grid colour that is hard to see when sparsely dashed.

The drawer should let its owner set the grid line width and the dash pattern before drawing. Solid lines should be one of the choices, and a setting should return to the current look. Invalid values should be rejected when they are set, not when GDI+ draws.

Callers that set nothing must get exactly today's grid.

Today the pen is fully decided inside DrawGridLine. It builds a new Pen from the user's grid colour and the private gridWidth field, which is initialised to 0.5f and never written again. It then assigns DashPattern a literal { 1, 9 }. The colour comes from the user settings, but width and dash have no way in from outside. The whole look of the grid, apart from its colour, is therefore frozen in two literals.

This matters because DashPattern lengths are multiples of the pen width. At the default width of 0.5 the grid is a 0.5-unit dot followed by a 4.5-unit gap. On a light grid colour, or on a printer or scaled surface, that is barely visible. A caller who wants a solid reference grid, or just a denser dash, has no option except editing this class.

I want the drawer itself to carry the line style as settable state. The drawer is a long-lived object: the owning graph drawer holds one instance in a field and calls DrawGridLine on it for each paint. A setting made once therefore applies to every later draw. DrawGridLine already rebuilds gridPen on every call, so a changed style takes effect from the next call without extra invalidation logic.

The code suggests another route: read width and pattern from userInfo.Custom, the same way GridColor, GridDivXLine and GridDivYLine are read. I am not taking that route. The user settings type belongs to the result model and is probably persisted. Adding members there would change a stored format this drawer does not own. Properties on the drawer keep the change local, and callers that never touch them compile and behave as before.

So the drawer gains two internal properties. GridLineWidth wraps the existing gridWidth field. GridDashPattern wraps a new gridDashPattern array, where null means a solid line. A ResetGridLineStyle method puts both back to the defaults. The defaults move into a DefaultGridWidth constant of 0.5f and a static DefaultGridDashPattern of { 1, 9 }. The field initialisers and the reset then share one source of truth, and an untouched drawer produces the identical pen.

Validation belongs in the setters. For width I reject NaN, infinities and anything less than or equal to zero with ArgumentOutOfRangeException. A zero or negative pen width would either draw nothing useful or fail inside GDI+ at paint time, far from where the bad value came from. For the dash pattern, null or an empty array is accepted and stored as null, meaning solid. Otherwise every entry must be finite and strictly positive. GDI+ refuses non-positive dash lengths, and failing in the setter gives the caller a clear message and parameter name. I add no parity rule for odd-length patterns, because the pen itself decides how to repeat them.

Arrays are mutable, so the setter stores a clone and the getter returns a clone. The pen also receives its own clone. A caller that keeps its array and edits it later cannot silently change the grid, and cannot corrupt the shared default array either. The default is static, so the instance field and ResetGridLineStyle always clone it instead of referencing it. Without that, a future internal change writing through gridDashPattern would alter the defaults of every drawer.

Pen construction moves into a small private CreateGridPen helper. It builds the pen from gridColor and gridWidth and sets DashPattern only when a pattern is present. Leaving DashPattern unset keeps the pen's default solid style. That is the cleanest way to express "solid" and avoids inventing a sentinel pattern. DrawGridLine then assigns gridPen from the helper at the same point where it built the pen before. It still returns early on the S_ERROR status without creating a pen, so that behaviour is unchanged.

The helpers DrawHorizontalLine, DrawSiDeLineOfXAxisCenter and DrawSiDeLineOfXAxisBottom do not change. They draw with gridPen, which is still set before any of them runs. Line positions, counts, the branch on YCoordinatesOfXAxis against BottomPointOfYAxis, and the division settings are untouched. Only the stroke looks different, and only if the caller asks for that.

As an example, take a drawer nobody configures. Today the pen is width 0.5 with dash { 1, 9 }, so each dash is 0.5 units long and each gap 4.5 units. Under the new code gridWidth starts at DefaultGridWidth, 0.5, and gridDashPattern starts as a clone of { 1, 9 }. CreateGridPen therefore produces the same 0.5-width pen with the same 1-on/9-off pattern, and the grid is pixel-for-pixel what it was.

A second example: a caller sets GridLineWidth to 1 and GridDashPattern to null. Today this is impossible. Under the new code the next DrawGridLine creates a width-1 pen with no dash pattern, and every grid line is solid. If the caller instead keeps the default pattern but sets width 1, dashes become 1 unit long with 9-unit gaps. Assigning GridDashPattern a value such as { 2, 0 } throws ArgumentOutOfRangeException at assignment. Assigning GridLineWidth zero or NaN throws the same way. Neither reaches the paint path.

Several comments would become false and need rewriting. The file header says the drawer draws "a dashed grid" and builds the pen "from the user's grid colour"; it must now say the grid is dashed by default and the pen also follows the drawer's line style. The comment after the pen setup in DrawGridLine says the pen draws "1 unit on and 9 off, in multiples of its 0.5 width"; that now describes only the default and must name the two properties and the solid case. I also add a short remark to the class summary that the style applies from the next DrawGridLine call. The existing Japanese comment about setting a dashed pen moves into CreateGridPen, next to the code it describes. Since ArgumentOutOfRangeException lives in System, the file needs a using System directive alongside System.Drawing.

A test should pin down several things. A fresh drawer reports GridLineWidth 0.5 and a GridDashPattern equal to { 1, 9 }. The getter's array is a copy, so mutating it leaves the next read unchanged. Setting null or an empty array reads back as null. Zero, negative, NaN and infinite widths are rejected, as are patterns containing zero, negatives or NaN. ResetGridLineStyle restores both values after they have been changed. A drawing test against a bitmap Graphics could also confirm that a null pattern yields continuous pixels along a fixed-X line, where the default leaves gaps.

@@ -1,12 +1,14 @@
 /*
- * Draws a dashed grid over a graph area with System.Drawing. DrawGridLine checks the point info,
- * builds the shared pen from the user's grid colour, then draws evenly spaced lines at fixed X
+ * Draws a grid over a graph area with System.Drawing, dashed by default or in the line width and
+ * dash pattern the owner sets on the drawer. DrawGridLine checks the point info, builds the shared
+ * pen from the user's grid colour and the drawer's line style, then draws evenly spaced lines at fixed X
  * from the top to the bottom of the Y axis, followed by lines at fixed Y across the X axis range.
  * The fixed-Y lines are spaced upward from the bottom of the Y axis when the X axis sits at or
  * below that bottom, and otherwise in mirrored pairs above and below the X axis. The point and
  * interval fields are scratch state reused by each helper, and the helpers draw with the pen that
  * DrawGridLine sets, so they work only after it runs.
  */
+using System;
 using System.Drawing;
 
 namespace PfxControl
@@ -14,6 +16,10 @@
     /// <summary>
     /// グラフグリッド表示を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// GridLineWidth and GridDashPattern may be set at any time; the pen is rebuilt on every
+    /// DrawGridLine call, so a new style applies from the next call on.
+    /// </remarks>
     class GraphGridLineDrawer
     {
         /// <summary>
@@ -25,7 +31,16 @@
         private PointF coordinatesOfLeft;
         private PointF coordinatesOfRight;
         private Pen gridPen;
-        private float gridWidth = 0.5f;  // 縦横の罫線幅
+        /// <summary>
+        /// Default line width and dash pattern, used until a caller sets others.
+        /// </summary>
+        private const float DefaultGridWidth = 0.5f;
+        private static readonly float[] DefaultGridDashPattern = new float[] { 1, 9 };
+        private float gridWidth = DefaultGridWidth;  // 縦横の罫線幅
+        /// <summary>
+        /// Dash and gap lengths in multiples of gridWidth; null draws solid lines.
+        /// </summary>
+        private float[] gridDashPattern = (float[])DefaultGridDashPattern.Clone();
         /// <summary>
         /// Spacing between neighbouring lines, recomputed by each helper before its loop.
         /// </summary>
@@ -41,6 +56,62 @@
             this.coordinatesOfBottom = new PointF();
             this.coordinatesOfLeft = new PointF();
             this.coordinatesOfRight = new PointF();
+        }
+
+        /// <summary>
+        /// 罫線の幅を取得または設定します。
+        /// </summary>
+        /// <remarks>Must be a finite value greater than 0. The default is 0.5.</remarks>
+        internal float GridLineWidth
+        {
+            get { return this.gridWidth; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid line width must be a finite value greater than 0.");
+                }
+                this.gridWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 罫線の破線パターンを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Alternating dash and gap lengths in multiples of the line width, starting with a dash.
+        /// Null or an empty array draws solid lines. Every length must be a finite value greater
+        /// than 0. The default is 1 on and 9 off. The array is copied both ways, so later changes
+        /// to it do not affect the drawer.
+        /// </remarks>
+        internal float[] GridDashPattern
+        {
+            get { return this.gridDashPattern == null ? null : (float[])this.gridDashPattern.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.gridDashPattern = null;
+                    return;
+                }
+                foreach (float length in value)
+                {
+                    if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Every dash pattern length must be a finite value greater than 0.");
+                    }
+                }
+                this.gridDashPattern = (float[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 罫線の幅と破線パターンを既定値に戻します。
+        /// </summary>
+        internal void ResetGridLineStyle()
+        {
+            this.gridWidth = DefaultGridWidth;
+            this.gridDashPattern = (float[])DefaultGridDashPattern.Clone();
         }
 
         /// <summary>
@@ -136,6 +207,22 @@
         }
 
         /// <summary>
+        /// Builds the grid pen from the user's grid colour and the current line width and dash
+        /// pattern. Without a dash pattern the pen keeps its default solid style.
+        /// </summary>
+        /// <returns>罫線描画用のペン</returns>
+        private Pen CreateGridPen()
+        {
+            Pen pen = new Pen(this.gridColor, this.gridWidth);
+            if (this.gridDashPattern != null)
+            {
+                // 破線で罫線を描くように設定
+                pen.DashPattern = (float[])this.gridDashPattern.Clone();
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// 罫線の表示を行います。
         /// </summary>
         /// <param name="userInfo">ユーザー情報オブジェクト</param>
@@ -157,12 +244,11 @@
             gridColor = userInfo.Custom.GridColor;
 
             // ペンの生成
-            gridPen = new Pen(this.gridColor, this.gridWidth);
-            // 破線で罫線を描くように設定
-            gridPen.DashPattern = new float[] { 1, 9 };
-
-            // The pen set up above draws 1 unit on and 9 off, in multiples of its 0.5 width. Lines
-            // at fixed X take their count from the Y-line division setting.
+            gridPen = this.CreateGridPen();
+
+            // The pen set up above follows GridLineWidth and GridDashPattern, which default to a 0.5
+            // width drawing 1 unit on and 9 off; a null pattern draws solid lines. Lines at fixed X
+            // take their count from the Y-line division setting.
             this.DrawHorizontalLine(
                 graphics,
                 drawPointInfo,
